The preparations screen reads the same row values in several handlers by repeating raw index arithmetic. The hidden prepa number at `Columns.Count`, the quarantine state at `Columns.Count + 1` and the status code inside the status column's array are each spelled out inline. The reprint handler also parses the page-count cell twice to fill two arguments. Changing the hidden-column layout means finding every copy. Each row value should be read in exactly one place, and printing, reprinting, quarantine and button behaviour must stay exactly as they are.

Each list row keeps its values in `item.data`. The visible columns come first. Just past them sit two hidden slots: the preparation number at `listeAvecBouton1.Columns.Count` and the quarantine state at `Columns.Count + 1`. The status column's `donnee` is an `object[]` whose first element is the status code. Today several handlers rebuild these lookups inline. `vButtonReImpression_Click` unwraps the status array and indexes the prepa-number slot. `DeleteRestore` and `listeAvecBouton1_SelectedIndexChanged` both compute `Columns.Count + 1` and convert it to a quarantine value. `CheckPrepasSelect` unwraps the status array again. The only record of the hidden layout is a pair of comments scattered through the handlers, so any change to that layout means editing three places that must agree.

The reprint handler has a second awkwardness. It parses `item.data[bColNbPages.Index]` into `nbpages`, then parses the same cell again into `nbNotifs`, and passes both to `ParamsImpression`. The two variables always hold the same number, so the second parse only makes the reader wonder whether it was meant to read another column.

I will add three small private accessors next to the other helper methods. The first returns the raw status code. The second returns the prepa number as a string. The third returns the quarantine state as `TypeQuarantaine`. The layout comments move onto these accessors, and the handlers call them instead of indexing. In the reprint loop, `nbpages` is passed for both count arguments and the duplicate parse goes away.

I could also have the status accessor return an int and make both callers compare integers. But the two callers do not compare the same way today. The reprint loop uses `Convert.ToInt32(...) == (int)StatutImpression.Printed`, while `CheckPrepasSelect` uses `ToString() == "0"`. I cannot be sure from here that `Printed` is zero, and the string comparison tolerates values that `Convert.ToInt32` would reject. So the accessor returns the raw object, and each caller keeps its own comparison unchanged. For quarantine the conversion is already identical in both places, so returning the enum is safe. `(TypeQuarantaine)Convert.ToInt32(x) == TypeQuarantaine.Quarantaine` compares the same integers as `Convert.ToInt32(x) == (int)TypeQuarantaine.Quarantaine`.

In `listeAvecBouton1_SelectedIndexChanged` the row comes from `listeAvecBouton1.Items[listeAvecBouton1.Selected]` rather than from `GetMultiSelect()`. It already exposes `.data`, so it is probably a `BListViewItem`, and the accessor should accept it directly. I will check that when building. If it is typed more loosely, a cast at that single call is all it needs.

Take a row in a list with ten visible columns, and suppose it has status array {Printed, …}, `data[10]` = "1234", `data[11]` = 0 and a page-count cell of "3". Today the reprint loop produces `ParamsImpression("1234", Etiquettes, "", libelle, 3, 3, "", "")`, where the second 3 comes from a second parse of "3". With the accessors it produces the same object from a single parse. If `data[11]` were 1 and 1 means quarantine, the delete button's template switches to `Restore_History` before and after, and `DeleteRestore(false)` still queues that row for restore.

Nothing visible to callers changes. The accessors are private, and the constructor, `ImprimePDF` and the handlers keep their signatures. The conversions that could throw on a malformed cell (`Convert.ToInt32`, the cast to `object[]`, `ToString()` on a null `donnee`) still run at the same point in each handler, so any error surfaces where it does today. Some comments describe the hidden slots inline: the one in the reprint loop and the one above the quarantine lookup in `DeleteRestore`. They become redundant and move onto the accessors, so they stay true.

A test should pin the behaviour the accessors must preserve. On a row whose hidden slots hold a known number and quarantine state, reprint should collect exactly the Printed rows with their numbers and page counts. Quarantining should skip rows already in quarantine, and restoring should skip rows that are not. Selecting a quarantined row first should flip the delete button to restore mode. For a user without the network right, a selection containing a status "0" row should disable printing.

@@ -134,16 +134,14 @@
             {
                 // Only rows currently marked Printed are put back. Other selected rows are
                 // ignored, and when none remain no job starts.
-                if (Convert.ToInt32(((object[])item.data[bColStatut.Index].donnee)[0]) == (int)StatutImpression.Printed)
-                {
-                    // The prepa number sits in the data slot just past the visible columns; the
-                    // quarantine state is in the next slot, Columns.Count + 1.
-                    string no_prepaimpression = item.data[listeAvecBouton1.Columns.Count].donnee.ToString();
+                if (Convert.ToInt32(StatutLigne(item)) == (int)StatutImpression.Printed)
+                {
+                    string no_prepaimpression = NoPrepaLigne(item);
+                    // The page count fills both count arguments of the log entry.
                     int nbpages = int.Parse(item.data[bColNbPages.Index].donnee.ToString());
-                    int nbNotifs = int.Parse(item.data[bColNbPages.Index].donnee.ToString());
                     // Every row is logged as a labels print with empty XML, since the log only
                     // keeps number, type, label and page count.
-                    ParamsImpression paramsExec = new ParamsImpression(no_prepaimpression, TypeImpression.Etiquettes, "", item.data[bColLibelle.Index].donnee.ToString(), nbpages, nbNotifs, "", "");
+                    ParamsImpression paramsExec = new ParamsImpression(no_prepaimpression, TypeImpression.Etiquettes, "", item.data[bColLibelle.Index].donnee.ToString(), nbpages, nbpages, "", "");
                     // Add throws if the same number appears twice in the selection.
                     nos_prepa.Add(no_prepaimpression, paramsExec);
                 }
@@ -548,9 +546,7 @@
 
             foreach (BListViewItem item in selectItems)
             {
-                // The quarantine state is kept in the second hidden slot after the visible
-                // columns.
-                TypeQuarantaine prepaQuarantaine = (TypeQuarantaine)Convert.ToInt32(item.data[listeAvecBouton1.Columns.Count + 1].donnee);
+                TypeQuarantaine prepaQuarantaine = QuarantaineLigne(item);
                 // Only rows whose state actually changes are sent. Quarantining skips rows already
                 // quarantined, and restoring skips rows not in quarantine.
                 if (setInQuarantine && prepaQuarantaine == TypeQuarantaine.Aucune || !setInQuarantine && prepaQuarantaine == TypeQuarantaine.Quarantaine)
@@ -718,6 +714,33 @@
         #endregion
 
 
+        #region Lecture des lignes
+
+        /// <summary>
+        /// Code statut brut de la ligne : premier élément de la donnée de la colonne statut.
+        /// </summary>
+        private object StatutLigne(BListViewItem item)
+        {
+            return ((object[])item.data[bColStatut.Index].donnee)[0];
+        }
+
+        /// <summary>
+        /// N° de prépa. impression, rangé dans la première case cachée juste après les colonnes visibles.
+        /// </summary>
+        private string NoPrepaLigne(BListViewItem item)
+        {
+            return item.data[listeAvecBouton1.Columns.Count].donnee.ToString();
+        }
+
+        /// <summary>
+        /// Etat de quarantaine, rangé dans la seconde case cachée après les colonnes visibles (Columns.Count + 1).
+        /// </summary>
+        private TypeQuarantaine QuarantaineLigne(BListViewItem item)
+        {
+            return (TypeQuarantaine)Convert.ToInt32(item.data[listeAvecBouton1.Columns.Count + 1].donnee);
+        }
+        #endregion
+
         #region selection multiple
         /// <summary>
         /// pour ne pas autoriser la ré-impression d'une prépa impression déjà indiqué comme marqué comme imprimé (statut = 0 )
@@ -733,7 +756,7 @@
                 // bouton impression ok En cas de selection multiple
                 CheckPrepasSelect();
                 // on check la class quarantaine du premier élément
-                if (Convert.ToInt32(listeAvecBouton1.Items[listeAvecBouton1.Selected].data[listeAvecBouton1.Columns.Count + 1].donnee) == (int)TypeQuarantaine.Quarantaine)
+                if (QuarantaineLigne(listeAvecBouton1.Items[listeAvecBouton1.Selected]) == TypeQuarantaine.Quarantaine)
                 {
                     // The mode follows only this row; DeleteRestore then skips selected rows whose
                     // state would not change.
@@ -762,7 +785,7 @@
                 {
                     foreach (BListViewItem item in new List<BListViewItem>(listeAvecBouton1.GetMultiSelect()))
                     {
-                        if ((((object[])item.data[bColStatut.Index].donnee)[0]).ToString() == "0")
+                        if (StatutLigne(item).ToString() == "0")
                         {
                             vButtonImprimer.Enabled = false;
                             return;
